The section-3 grid filler for the 1035 form spells out the same layout six times, three blocks for the 500 group and three for the 700 group. Each copy has its own literal row numbers, its own empty-value checks and its own page counter, although the counters never differ from the loop's page number. A correction to one block is easily missed in the others. Please rewrite it so that each group's block layout is stated once and the redundant counting goes away. The printed cells, blank cells and returned page count must stay exactly as they are.

The method fills fDataArray with one column per page, and every page carries three blocks in each of two groups. In the present code each of those six blocks is written out by hand: compute k, store a marker, store the surname, then a run of checked assignments, then bump a counter. Nothing is wrong with the cells that come out. The weakness is that one layout rule exists as three separate copies for the 500 group and three more for the 700 group.

The 500 copies differ only by a constant shift. The marker lands in row 7, 13 or 19, the surname one row below it, and the number, the two period values and the last value take the next four rows. The one irregular cell is the value held in vРегНомер, which goes to row 41, 42 or 43. The 700 copies start at rows 29, 33 and 37 and use four consecutive rows each. Both patterns are plain arithmetic on the block number.

The counters are the second oddity. iPage_501 to iPage_506 all start at zero, and each is incremented once at the end of its own block, so k is always the counter plus one. The comment above their declaration already admits that k always equals p. Six variables and six increments therefore restate the loop variable, and a reader has to verify that before trusting any column index.

The counters also feed the tail of the method, where six Math.Max calls rebuild a value that is known from the start. The comment there says as much: starting from 1 reproduces iСтраниц_max exactly. Since iСтраниц_max also sizes the array, returning it directly ties the returned count to the allocated columns by construction, rather than by an argument in a comment.

So I want one method that knows the 500 block, one that knows the 700 block, and one small method for the rule that an empty value leaves its cell null. The first two take the block number, the page and the values. The block number doubles as the marker, because the markers written today are precisely 1, 2 and 3 in block order, and it is still an int when it is boxed into the object array.

I considered going further and looping over the blocks with a table of PfrKey members, so that the reads collapse too. I decide against it. The keys of the second and third blocks do not follow their names in a regular way: in block one vНомерПенсСч is read just above the write, while the later blocks take it from keys with quite different endings. A table would hide which key feeds which cell, and that mapping is the part a person checks against the form. The reads stay where they are.

Passing values instead of keys has another benefit: the helpers need to know nothing about how the document wrapper is queried. Each block still performs its reads before its own writes, and the blocks run in the same order as now. If the wrapper happens to do work or throw on a read, that happens in the same sequence as today.

The helper parameters are typed object. The grid is allocated as object[,] storage, so any value can go into a cell, and the v prefix suggests the wrapper returns object already. Lib2.vEmpty is called on these same values today, so it probably accepts object; that is the one signature worth confirming when building. I would rather use object than make the helpers generic, since nothing about them depends on the concrete type.

Take an entry with a 500 count of 2 and a 700 count of 3. On page 2, third block, the present code finds iPage_503 equal to 1, sets k to 2, and writes 3 into row 19, the surname into row 20 and vРегНомер, if present, into row 43. Under the new code block 3 gives a first row of 7 + 2 * 6, which is 19, and the other row is 40 + 3, which is 43. The column is p, which is 2. The cells are identical.

For the same entry the tail behaves alike. Today the first three counters finish at 2 and the last three at 3, so the chain of Math.Max calls yields 3. The new code returns iСтраниц_max, which is the maximum of 1, 2 and 3, again 3. For the 700 group, page 3 and block 2 give a first row of 29 + 4, so the marker 2 goes to [33, 3], the surname to [34, 3], and the number and total, when not empty, to rows 35 and 36.

The empty entry deserves a separate look. With both counts at zero neither loop runs, the counters stay at zero and the present code returns 1 because of its starting value. iСтраниц_max has the same floor of 1, so one blank page column is still reported. A negative count, if the wrapper ever gave one, would also behave the same, since the loops would not run and the floor would still apply.

One asymmetry must survive the rewrite: the surname is stored without an emptiness check, while every other value is skipped when Lib2.vEmpty says so. If I routed the surname through the shared check for tidiness, an empty string would become null in the cell, and some consumer might tell the two apart. The block helpers therefore assign the surname directly, and a comment records that this is deliberate.

The class is partial, so helper names have to avoid colliding with members declared in its other parts. Sibling forms probably have similar fillers, so I end the new names with РСВ_1035, following the existing method, and keep them private. The caller assigns the result of GenerateArrayСтраницРазделов3_РСВ_1035 to tReturn with a single int argument, and neither the name, the parameter nor the return type changes.

A test should pin the whole grid rather than a few cells. With counts of 2 and 3 and a distinct value for every key and page, it should compare all cells in rows 7 to 24, 29 to 40 and 41 to 43, and confirm that the 500 rows stay null in column 3. A second case with one empty number and an empty surname should show the first cell left null and the second holding what was read. A third case with zero counts should expect a return of 1 and a grid of 44 by 2 with nothing in it.

@@ -16,13 +16,55 @@
 namespace DrasaVex.Client.PrintDoc.Visual {
     public partial class B2PrnProviderPFR {
         /// <summary>
+        /// Writes block iБлок (1 to 3) of one 500-group page: six rows starting at 7, 13 or 19,
+        /// plus row 41, 42 or 43 for vРегНомер.
+        /// </summary>
+        private void FillБлок500_РСВ_1035(int iБлок, int iСтраница, object vФамилия, object vНомерПенсСч,
+            object vРегНомер, object vВ_г_5xx, object vС_г_по_г_6xx, object vПолУпл_7xx)
+        {
+            int iСтрока = 7 + (iБлок - 1) * 6;
+            // The block number marks the block on every page, whether or not the page has data.
+            // The surname is written even when empty.
+            fDataArray[iСтрока, iСтраница] = iБлок;
+            fDataArray[iСтрока + 1, iСтраница] = vФамилия;
+            SetНепустое_РСВ_1035(iСтрока + 2, iСтраница, vНомерПенсСч);
+            SetНепустое_РСВ_1035(40 + iБлок, iСтраница, vРегНомер);
+            SetНепустое_РСВ_1035(iСтрока + 3, iСтраница, vВ_г_5xx);
+            SetНепустое_РСВ_1035(iСтрока + 4, iСтраница, vС_г_по_г_6xx);
+            SetНепустое_РСВ_1035(iСтрока + 5, iСтраница, vПолУпл_7xx);
+        }
+
+        /// <summary>
+        /// Writes block iБлок (1 to 3) of one 700-group page: four rows starting at 29, 33 or 37.
+        /// </summary>
+        private void FillБлок700_РСВ_1035(int iБлок, int iСтраница, object vФамилия, object vНомерПенсСч,
+            object vИТОГО)
+        {
+            int iСтрока = 29 + (iБлок - 1) * 4;
+            // As in the 500 group, the marker and the surname are written unconditionally.
+            fDataArray[iСтрока, iСтраница] = iБлок;
+            fDataArray[iСтрока + 1, iСтраница] = vФамилия;
+            SetНепустое_РСВ_1035(iСтрока + 2, iСтраница, vНомерПенсСч);
+            SetНепустое_РСВ_1035(iСтрока + 3, iСтраница, vИТОГО);
+        }
+
+        /// <summary>
+        /// Skips the write when Lib2.vEmpty reports the value empty, so the cell keeps the null it
+        /// got at allocation.
+        /// </summary>
+        private void SetНепустое_РСВ_1035(int iСтрока, int iСтраница, object vЗначение)
+        {
+            if (!Lib2.vEmpty(vЗначение))
+                fDataArray[iСтрока, iСтраница] = vЗначение;
+        }
+
+        /// <summary>
         /// The result always equals max(1, 500-group count, 700-group count), which is the array's
         /// column count minus one. For example, with counts 2 and 3 the array is [44,4] and the
         /// method returns 3; rows 7–24 stay null in column 3.
         /// </summary>
         private int GenerateArrayСтраницРазделов3_РСВ_1035(int iРаздела3_РСВ)
         {
-            int i_max, k;
             int iСтраниц_500 = fPFRDocWrapper_GetCount(iРаздела3_РСВ, PfrKey.Раздел3_РСВ_1035_Корректировки_500_КоличествоСтраниц);
             int iСтраниц_700 = fPFRDocWrapper_GetCount(iРаздела3_РСВ, PfrKey.Раздел3_РСВ_1035_Исходные_700_КоличествоСтраниц);
             int iСтраниц_max = Math.Max(iСтраниц_500, iСтраниц_700);
@@ -33,10 +75,6 @@
             // because columns are used from 1, not 0.
             fDataArray = new object[44, iСтраниц_max + 1];
 
-            // Each counter tracks one row block. Within a loop the counters advance together, so k
-            // always equals p.
-            int iPage_501 = 0, iPage_502 = 0, iPage_503 = 0, iPage_504 = 0, iPage_505 = 0, iPage_506 = 0;
-
             for (var p = 1; p <= iСтраниц_500; ++p)
             {
                 var vФамилия = fPFRDocWrapper_GetValue(iРаздела3_РСВ, p, PfrKey.Раздел3_РСВ_1035_Корректировки_501_ФамИмяОтч);
@@ -46,26 +84,8 @@
                 var vВ_г_5xx = fPFRDocWrapper_GetValue(iРаздела3_РСВ, p, PfrKey.Раздел3_РСВ_1035_Корректировки_505_ПериодВ_г_);
                 var vС_г_по_г_6xx = fPFRDocWrapper_GetValue(iРаздела3_РСВ, p, PfrKey.Раздел3_РСВ_1035_Корректировки_508_ПериодС_г_по_г_);
                 var vПолУпл_7xx = fPFRDocWrapper_GetValue(iРаздела3_РСВ, p, PfrKey.Раздел3_РСВ_1035_Корректировки_511_ПериодПолУпл__7xx_);
-                k = iPage_501 + 1;
-                // The 1, 2 and 3 written into rows 7, 13 and 19 mark the three blocks on every
-                // page, whether or not the page has data.
-                fDataArray[7, k] = 1; 
-                // The surname from the first key is written even when empty, and the same value is
-                // reused in rows 14 and 20.
-                fDataArray[8, k] = vФамилия;
-                // When Lib2.vEmpty reports a value empty, the write is skipped and the cell keeps
-                // the null it got at allocation.
-                if (!Lib2.vEmpty(vНомерПенсСч))
-                    fDataArray[9, k] = vНомерПенсСч;
-                if (!Lib2.vEmpty(vРегНомер))
-                    fDataArray[41, k] = vРегНомер;
-                if (!Lib2.vEmpty(vВ_г_5xx))
-                    fDataArray[10, k] = vВ_г_5xx;
-                if (!Lib2.vEmpty(vС_г_по_г_6xx))
-                    fDataArray[11, k] = vС_г_по_г_6xx;
-                if (!Lib2.vEmpty(vПолУпл_7xx))
-                    fDataArray[12, k] = vПолУпл_7xx;
-                ++iPage_501;
+                // The same surname goes into all three blocks of the page.
+                FillБлок500_РСВ_1035(1, p, vФамилия, vНомерПенсСч, vРегНомер, vВ_г_5xx, vС_г_по_г_6xx, vПолУпл_7xx);
 
 
                 // The second block reuses the same variables but reads the next set of keys;
@@ -76,20 +96,7 @@
                 vВ_г_5xx = fPFRDocWrapper_GetValue(iРаздела3_РСВ, p, PfrKey.Раздел3_РСВ_1035_Корректировки_506_Работодатель__РегНомерПФР);
                 vС_г_по_г_6xx = fPFRDocWrapper_GetValue(iРаздела3_РСВ, p, PfrKey.Раздел3_РСВ_1035_Корректировки_509_ПериодВ_г_);
                 vПолУпл_7xx = fPFRDocWrapper_GetValue(iРаздела3_РСВ, p, PfrKey.Раздел3_РСВ_1035_Корректировки_512_ПериодС_г_по_г_);
-                k = iPage_502 + 1;
-                fDataArray[13, k] = 2;
-                fDataArray[14, k] = vФамилия;
-                if (!Lib2.vEmpty(vНомерПенсСч))
-                    fDataArray[15, k] = vНомерПенсСч;
-                if (!Lib2.vEmpty(vРегНомер))
-                    fDataArray[42, k] = vРегНомер;
-                if (!Lib2.vEmpty(vВ_г_5xx))
-                    fDataArray[16, k] = vВ_г_5xx;
-                if (!Lib2.vEmpty(vС_г_по_г_6xx))
-                    fDataArray[17, k] = vС_г_по_г_6xx;
-                if (!Lib2.vEmpty(vПолУпл_7xx))
-                    fDataArray[18, k] = vПолУпл_7xx;
-                ++iPage_502;
+                FillБлок500_РСВ_1035(2, p, vФамилия, vНомерПенсСч, vРегНомер, vВ_г_5xx, vС_г_по_г_6xx, vПолУпл_7xx);
 
 
                 // The third block repeats the pattern into rows 19–24 and row 43.
@@ -99,20 +106,7 @@
                 vВ_г_5xx = fPFRDocWrapper_GetValue(iРаздела3_РСВ, p, PfrKey.Раздел3_РСВ_1035_Корректировки_507_Работодатель__РегНомерПФР);
                 vС_г_по_г_6xx = fPFRDocWrapper_GetValue(iРаздела3_РСВ, p, PfrKey.Раздел3_РСВ_1035_Корректировки_510_ПериодВ_г_);
                 vПолУпл_7xx = fPFRDocWrapper_GetValue(iРаздела3_РСВ, p, PfrKey.Раздел3_РСВ_1035_Корректировки_513_ПериодС_г_по_г_);
-                k = iPage_503 + 1;
-                fDataArray[19, k] = 3;
-                fDataArray[20, k] = vФамилия;
-                if (!Lib2.vEmpty(vНомерПенсСч))
-                    fDataArray[21, k] = vНомерПенсСч;
-                if (!Lib2.vEmpty(vРегНомер))
-                    fDataArray[43, k] = vРегНомер;
-                if (!Lib2.vEmpty(vВ_г_5xx))
-                    fDataArray[22, k] = vВ_г_5xx;
-                if (!Lib2.vEmpty(vС_г_по_г_6xx))
-                    fDataArray[23, k] = vС_г_по_г_6xx;
-                if (!Lib2.vEmpty(vПолУпл_7xx))
-                    fDataArray[24, k] = vПолУпл_7xx;
-                ++iPage_503;
+                FillБлок500_РСВ_1035(3, p, vФамилия, vНомерПенсСч, vРегНомер, vВ_г_5xx, vС_г_по_г_6xx, vПолУпл_7xx);
             }
 
             // This loop runs independently of the first. Its columns overlap the 500-group
@@ -123,16 +117,7 @@
                 var vНомерПенсСч = fPFRDocWrapper_GetValue(iРаздела3_РСВ, p, PfrKey.Раздел3_РСВ_1035_Исходные_702_НомерПФР);
                 var vИТОГО_705 = fPFRDocWrapper_GetValue(iРаздела3_РСВ, p, PfrKey.Раздел3_РСВ_1035_Исходные_705_Итого);
 
-                k = iPage_504 + 1;
-                // The markers 1, 2 and 3 go into rows 29, 33 and 37, and the shared surname goes
-                // into rows 30, 34 and 38.
-                fDataArray[29, k] = 1;
-                fDataArray[30, k] = vФамилия;
-                if (!Lib2.vEmpty(vНомерПенсСч))
-                    fDataArray[31, k] = vНомерПенсСч;
-                if (!Lib2.vEmpty(vИТОГО_705))
-                    fDataArray[32, k] = vИТОГО_705;
-                ++iPage_504;
+                FillБлок700_РСВ_1035(1, p, vФамилия, vНомерПенсСч, vИТОГО_705);
 
 
                 // The second and third blocks of this loop each read only two new values, a number
@@ -140,39 +125,18 @@
                 vНомерПенсСч = fPFRDocWrapper_GetValue(iРаздела3_РСВ, p, PfrKey.Раздел3_РСВ_1035_Исходные_703_ФамИмяОтч);
                 vИТОГО_705 = fPFRDocWrapper_GetValue(iРаздела3_РСВ, p, PfrKey.Раздел3_РСВ_1035_Исходные_706_Итого);
 
-                k = iPage_505 + 1;
-                fDataArray[33, k] = 2;
-                fDataArray[34, k] = vФамилия;
-                if (!Lib2.vEmpty(vНомерПенсСч))
-                    fDataArray[35, k] = vНомерПенсСч;
-                if (!Lib2.vEmpty(vИТОГО_705))
-                    fDataArray[36, k] = vИТОГО_705;
-                ++iPage_505;
+                FillБлок700_РСВ_1035(2, p, vФамилия, vНомерПенсСч, vИТОГО_705);
 
 
 
                 vНомерПенсСч = fPFRDocWrapper_GetValue(iРаздела3_РСВ, p, PfrKey.Раздел3_РСВ_1035_Исходные_704_ФамИмяОтч);
                 vИТОГО_705 = fPFRDocWrapper_GetValue(iРаздела3_РСВ, p, PfrKey.Раздел3_РСВ_1035_Исходные_707_Итого);
 
-                k = iPage_506 + 1;
-                fDataArray[37, k] = 3;
-                fDataArray[38, k] = vФамилия;
-                if (!Lib2.vEmpty(vНомерПенсСч))
-                    fDataArray[39, k] = vНомерПенсСч;
-                if (!Lib2.vEmpty(vИТОГО_705))
-                    fDataArray[40, k] = vИТОГО_705;
-                ++iPage_506;
+                FillБлок700_РСВ_1035(3, p, vФамилия, vНомерПенсСч, vИТОГО_705);
             }                        
 
-            // The counters end at the page counts, or at 0 when a count is not positive. Starting
-            // from 1 therefore reproduces iСтраниц_max exactly.
-            i_max = Math.Max(1, iPage_501);
-            i_max = Math.Max(i_max, iPage_502);
-            i_max = Math.Max(i_max, iPage_503);
-            i_max = Math.Max(i_max, iPage_504);
-            i_max = Math.Max(i_max, iPage_505);
-            i_max = Math.Max(i_max, iPage_506);
-            return i_max;
+            // The array was sized from the same value, so the result always matches its page columns.
+            return iСтраниц_max;
         }        
     }
 }
